While both input switches on a side ask for a connection and both sources are active, every processState pass flips the selection to gen and back to apu, so the database is detached twice although nothing changes in the end. Losing apu in the air also selects gen for one pass even when gen is dead. A pass should settle on one usable source, detach at most once, and touch neither database nor network when the source stays the same. The airborne fallback should select gen only if gen can supply, and a failed fallback should still count as used.

The trouble comes from how processState uses setState. The method applies each rule directly to the live source field, so every intermediate answer is published as if it were final. setState calls DetachDatabase whenever the value differs and invalidates the network on every call. A pass that changes its mind halfway therefore pays for each step, even when the last step puts things back where they were.

The clearest case is source 2 with both input switches at 2, gen active, fuel cutoff 0 and apu active. Today the gen rule runs setState(1), which detaches and invalidates, and then the apu rule runs setState(2), which detaches and invalidates again. The pass ends on 2, exactly where it began, after two detaches, and the next pass repeats it for as long as the switches stay there. With the new logic the candidate goes to 1, then to 2, compares equal to the current source, and setState is not called at all.

A quieter version needs only one switch. With source 1, the gen switch held at 2 and gen healthy, setState(1) detaches nothing because the value is the same, but it still invalidates the network each pass. A real change of mind has the double cost too: source 1, the gen switch at 1 and the apu switch at 2 with apu active goes 1 to 0 to 2, with two detaches where one describes the event.

The second problem is the airborne fallback. When source is 2 and apu goes inactive off the ground with specialAutoConnect still false, the code selects 1 without asking whether gen is active. The check that drops a bad gen sits above that branch, so it only gets its say on the next pass. For one pass the side claims a source that may be dead. Other code reads this directly: one switch handler picks its new state from whether both sides have a non-zero source, and another class tests getState() against 1. A selection that cannot supply is misleading to both.

I want to collect the answer in a local variable that starts as the current source, run the same rules against it, and call setState once at the end if the result differs. Keeping the rules in processState suits this, since their order carries meaning: disconnect requests first, then gen, then apu, so apu still wins when both ask. The one order I do change is at the bottom, where the apu loss rule moves ahead of the gen check. The fallback candidate then goes through the same test as any other gen selection, without a second copy of it.

The tempting alternative is to have setState return early when the value is unchanged. That would silence the held gen switch, but not the two-switch case, because there the value really does change twice within the pass. It would also alter what ExtractDrive does when the source is already 0, and ExtractDrive is public. I prefer to leave setState's behaviour alone and have processState call it less often.

The gen test needs care because connecting and holding use different conditions. A connect request demands a cutoff state of exactly 0, while an existing gen selection is dropped only at exactly 1. I keep both as they are and give the holding rule a small property, active and cutoff not 1. The fallback uses the holding rule, because that is what the following pass would have applied to it anyway. If a cutoff switch ever reports some third state, the fallback is still accepted there, as it is today.

Take the fallback with numbers: source 2, airborne, the latch false, both switches at 0, apu and gen both inactive. Today the first pass sets the latch and moves to 1, and the second pass moves to 0, giving two detaches over two passes. Under the new rules the first pass sets the latch, proposes 1, rejects it and lands on 0 with one detach. If gen is active with cutoff 0 instead, both versions end the first pass on 1 with one detach.

I deliberately leave the latch set even when gen refuses. That is what happens now, and making a failed attempt free would allow an automatic connection later in the same flight that the present code does not make. One narrow difference remains: if gen is inactive at the moment apu is lost and comes alive before the next pass, today's code happens to keep it, while the new code is already at 0 and waits for the gen switch. That follows from requiring a usable source at the moment of selection.

Two assumptions deserve a check. The network is no longer invalidated on passes that only reaffirm a source, so any element whose own changes rely on that steady refresh would go stale; elements probably invalidate for themselves, but it has to be confirmed. Likewise isActive on gen and apu is now asked before any invalidation from the same pass, which matters only if their activity depends on this selection, and it probably does not.

Tests should count DetachDatabase and network invalidations as well as compare the final source. The useful cases are both switches held at 2 from source 2, expecting none of either; source 1 switching to apu in one pass, expecting one detach; and airborne apu loss with gen healthy, gen inactive, and cutoff at 1. A further airborne loss after a refused fallback should go to 0 even if gen has recovered, and ground contact should make the fallback available again.

@@ -1,8 +1,9 @@
 /*
- * Chooses a source for one side: 0 none, 1 gen, 2 apu. Each processState pass disconnects or
- * connects according to the two input switches. It drops gen when gen is inactive or its fuel
- * cutoff is 1. When apu is lost in the air, it falls back to gen once, until the next ground
- * contact. setState calls DetachDatabase for this side on a change and always invalidates the
+ * Chooses a source for one side: 0 none, 1 gen, 2 apu. Each processState pass works out one final
+ * source from the two input switches and the state of gen and apu, and applies it only if it
+ * differs from the current one. It drops gen when gen is inactive or its fuel cutoff is 1. When
+ * apu is lost in the air, it tries to fall back to gen once, until the next ground contact.
+ * setState calls DetachDatabase for this side on a change and always invalidates the
  * network.
  */
 using System;
@@ -19,6 +20,11 @@
         /// side is expected to be 1 or 2, and side - 1 turns it into a zero-based index.
         /// </summary>
         ISwitch fuelCutoff => PathTree.EditClient.fuel.cutOffSwitches[side - 1];
+        /// <summary>
+        /// Whether gen may stay selected. Connecting by switch is stricter and needs a cutoff
+        /// state of 0.
+        /// </summary>
+        Boolean genCanHold => gen.isActive() && fuelCutoff.getState() != 1;
         Element switchedGround;
         Switch inputSwitchGen;
         Switch inputSwitchApu;
@@ -28,6 +34,10 @@
             // True only with no source selected and switchedGround inactive.
             return source == 0 ? !switchedGround.isActive() : false;
         }
+        /// <summary>
+        /// Set by the first apu loss in the air, whether or not gen could take over, and cleared
+        /// on the ground.
+        /// </summary>
         bool specialAutoConnect;
         internal TreeNodeCollection groundConnector;
         public void ExtractDrive()
@@ -41,7 +51,7 @@
         void setState(Int32 value)
         {
             // DetachDatabase fires only on a real change, but the network is invalidated on every
-            // call.
+            // call, so processState comes here only after settling on a different source.
             if (source != value)
                 PathTree.EditClient.DetachDatabase(side == 1, side == 2);
             source = value;
@@ -52,37 +62,38 @@
             Boolean onGround = PathTree.EditClient.onGround;
             if (onGround)
                 specialAutoConnect = false;
-            if (inputSwitchGen.getState() == 1 && source == 1)
-                ExtractDrive();
-            if (inputSwitchApu.getState() == 1 && source == 2)
-                ExtractDrive();
+            // The rules below only move this candidate. Nothing is applied until the end of the
+            // pass.
+            Int32 next = source;
+            if (inputSwitchGen.getState() == 1 && next == 1)
+                next = 0;
+            if (inputSwitchApu.getState() == 1 && next == 2)
+                next = 0;
             if (inputSwitchGen.getState() == 2)
                 if (gen.isActive())
                     if (fuelCutoff.getState() == 0)
-                        setState(1);
+                        next = 1;
             // Apu is checked after gen, so when both switches request a connection in the same
             // pass, apu ends up selected.
             if (inputSwitchApu.getState() == 2)
                 if (apu.isActive())
-                    setState(2);
-            if (source == 1)
-                if (!gen.isActive() || fuelCutoff.getState() == 1)
+                    next = 2;
+            // The first airborne apu loss proposes source 1. After that, specialAutoConnect sends
+            // any further loss to 0 until on ground.
+            if (next == 2 && !apu.isActive())
+                if (!onGround && !specialAutoConnect)
                 {
-                    ExtractDrive();
-                    return;
+                    specialAutoConnect = true;
+                    next = 1;
                 }
-            // The first airborne apu loss moves to source 1, even if gen is inactive, and the next
-            // pass drops it to 0 in that case. After that, specialAutoConnect sends any further
-            // loss to 0 until on ground.
-            if (source == 2)
-                if (!apu.isActive())
-                    if (!onGround && !specialAutoConnect)
-                    {
-                        specialAutoConnect = true;
-                        setState(1);
-                    }
-                    else
-                        ExtractDrive();
+                else
+                    next = 0;
+            // Gen is checked after the apu loss, so a fallback to a dead gen ends at 0 in the same
+            // pass.
+            if (next == 1 && !genCanHold)
+                next = 0;
+            if (next != source)
+                setState(next);
         }
         /// <summary>
         /// Only a state of 2 with a connector present clears the connector's latch.
